A table reference can have its partition extension stripped, but there is no matching way to put one on or swap it for another. Callers have to rebuild the whole option list themselves and decide where the partition belongs, and the builder offers only the raw options. Please let callers set or replace the partition extension on an existing reference, and read, set or clear it on the builder, without disturbing the other options or their order. A newly added partition should come before the alias, as Oracle expects. Stripping must behave as it does today.

The class treats the partition extension as something it understands, but only in one direction. GetPartitionTarget hands out the partition clause together with the name and the alias, and WithoutPartitionExtension takes the partition off. Nothing puts one on. A caller that wants to point a reference at another partition has to walk Options, filter by type, decide on a position and call Copy with a new sequence.

That walk already exists, written inline in WithoutPartitionExtension. It collects every option that is not an OraOptionalPartitionExtensionClause into a list and passes the result to Copy. The inverse operation needs the same filter plus one decision about position, so I want a single helper that does both, instead of a second loop that could drift away from the first.

Position is the part that callers are most likely to get wrong. In Oracle syntax the partition extension directly follows the table name, ahead of the alias. Options is an ordered sequence and the SQL text is probably produced in that order, so appending a new partition at the end would probably yield text that Oracle rejects. When the reference has no partition yet, I therefore insert the new one at index 0.

When a partition is already there, I put the new one in the slot of the first existing one and drop any further ones. I could always move it to the front, but the existing comment uses [alias, partition] as an example order, and a replacement should not reorder a sequence that somebody built deliberately. Dropping the later ones matches the present rule that stripping removes every partition option, not only the first.

Some concrete values help. Take options [alias, p1] and a new partition p2. Today the closest call is WithoutPartitionExtension, which gives [alias], and the caller must then build the final list by hand. With the new method the result is [alias, p2]. Starting from [alias] alone, the result is [p2, alias]. Starting from [p1, alias, p3], it is [p2, alias], because the first slot is reused and p3 disappears.

Stripping goes through the same helper with a null partition. In that case nothing is ever pending, so [alias, p1] still becomes [alias] and the remaining options keep their order. The early return for a reference without a partition stays in front of it, so that case still yields the same instance and makes no copy. The copy still goes through Copy with the caller's tracker token.

For the node method I reject a null partition with an ArgumentNullException. Treating null as a request to strip would give two names to one operation and would hide a caller's mistake, since WithoutPartitionExtension already says that plainly. I also do not add a shortcut for passing the clause that is already present. It simply produces an equivalent copy, and a shortcut would need extra care when the sequence holds more than one partition.

The builder needs the same ability, because code that changes several things at once works there and not on finished nodes. A property suits it, since Name and Options are already exposed that way. Here null does have a meaning: the partition is optional, so reading gives null when there is none, and assigning null clears it. This differs from the node method, so the doc comment has to say so.

The subtle point in the builder is which options count as current. BuildImpl prefers the sequence builder's result and falls back to the options field, and it spells out that expression twice. If the new property looked only at the field, it would miss anything a caller has already added through OptionsBuilder, and assigning through it would throw those additions away. I move the expression into one small private method and use it in both branches of BuildImpl and in the property, so that all of them agree. The call in the second branch stays inside the try block, so an ArgumentNullException raised there is still translated by the same handler.

The property setter assigns through Options, because that setter already marks the builder as modified and drops the sequence builder. Pending additions survive, since they are built into the new sequence first. A SequenceBuilder that the caller fetched earlier is detached afterwards, though, exactly as it is after a direct assignment to Options, and I note that in the comment. One thing still has to be checked: the getter calls Build on the sequence builder before the final build, so Build should be repeatable. I expect it to be, but I am inferring that from its use here.

A fresh builder may have no options at all. The helper treats a null sequence as empty, so setting p1 there gives [p1]. Assigning null when there is no partition returns at once, which matters for two reasons. It does not mark an untouched builder as modified, and it does not turn options that were never set into an empty sequence. Whatever a build does today with options that were never supplied therefore stays as it is.

Tests should pin the resulting order for the three starting sequences above, and check that the original node's options are untouched. They should confirm that stripping a reference without a partition returns the same instance, and that a null argument to the node method throws. On the builder, I would add an alias through OptionsBuilder, then set a partition, and expect the partition followed by the alias in the built node. Clearing an existing partition should leave only the other options, and clearing an absent one should leave Options unchanged. The header comment also needs to mention the new method and the builder's partition support, since it summarises which members make copies.

@@ -1,10 +1,11 @@
 /*
  * Models an Oracle table reference made of a SqlName and an ordered sequence of table-factor
  * options, such as a correlation alias or a partition extension. The accessors look up options by
- * their type, while WithoutPartitionExtension and Copy make new nodes through OraEmit and record
- * each copy with TrackCopy. Slot access, serialization and Replace all handle Name first and
- * Options second. The nested Builder keeps a mutable name and options and builds either a copy of
- * its origin or a new node.
+ * their type, while WithPartitionExtension, WithoutPartitionExtension and Copy make new nodes
+ * through OraEmit and record each copy with TrackCopy. Slot access, serialization and Replace all
+ * handle Name first and Options second. The nested Builder keeps a mutable name and options, can
+ * set or clear the partition extension by itself, and builds either a copy of its origin or a new
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
 
             return (partition.Partition, GetName(), GetTableAlias());
         }
+
+        /// <summary>
+        /// Makes a copy that carries the given partition option in place of any existing one. To
+        /// remove the partition, use WithoutPartitionExtension; null is rejected here.
+        /// </summary>
+        public OraNameObjectReference WithPartitionExtension(OraOptionalPartitionExtensionClause partition, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            if (partition == null)
+                throw new ArgumentNullException(nameof(partition));
+
+            return Copy(options: ReplacePartitionExtension(Options, partition), trackerTokenSource: trackerTokenSource);
+        }
+
         public OraNameObjectReference WithoutPartitionExtension(ICopyTrackerTokenSource trackerTokenSource)
         {
             // When there is nothing to strip, the same instance comes back, so no copy is made and
@@ -69,13 +83,37 @@
             if (GetOption<OraOptionalPartitionExtensionClause>() == null)
                 return this;
 
-            // Every partition option is dropped, not just the first, and the rest keep their
-            // order; for example [alias, partition] becomes [alias].
+            return Copy(options: ReplacePartitionExtension(Options, null), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Every existing partition option is dropped, not just the first, and the rest keep their
+        /// order; for example [alias, partition] becomes [alias] when the new partition is null.
+        /// A null options sequence counts as empty.
+        /// </summary>
+        private static Sequence<ISqlTableFactorOption> ReplacePartitionExtension(
+            Sequence<ISqlTableFactorOption> options, OraOptionalPartitionExtensionClause partition)
+        {
             var opts = new List<ISqlTableFactorOption>();
-            foreach (var opt in Options)
-                if (!(opt is OraOptionalPartitionExtensionClause))
-                    opts.Add(opt);
-            return Copy(options: Sequence.Create(opts.ToArray()), trackerTokenSource: trackerTokenSource);
+            var pending = partition;
+            if (options != null)
+            {
+                foreach (var opt in options)
+                {
+                    if (!(opt is OraOptionalPartitionExtensionClause))
+                        opts.Add(opt);
+                    else if (pending != null)
+                    {
+                        // The new partition takes the slot of the first one it replaces.
+                        opts.Add(pending);
+                        pending = null;
+                    }
+                }
+            }
+            // Oracle expects the partition right after the table name, ahead of the alias.
+            if (pending != null)
+                opts.Insert(0, pending);
+            return Sequence.Create(opts.ToArray());
         }
 
         /// <summary>
@@ -324,6 +362,36 @@
                 }
             }
 
+            /// <summary>
+            /// The partition option among the current options, or null when there is none. Assigning
+            /// null clears it. Like assigning Options, a change detaches any OptionsBuilder fetched
+            /// earlier, but what was added through it is kept.
+            /// </summary>
+            public OraOptionalPartitionExtensionClause PartitionExtension
+            {
+                get
+                {
+                    var current = GetCurrentOptions();
+                    if (current != null)
+                        foreach (var opt in current)
+                            if (opt is OraOptionalPartitionExtensionClause partition)
+                                return partition;
+                    return null;
+                }
+                set
+                {
+                    // Nothing to clear, so the builder isn't marked as modified.
+                    if (value == null && this.PartitionExtension == null)
+                        return;
+                    this.Options = ReplacePartitionExtension(GetCurrentOptions(), value);
+                }
+            }
+
+            private Sequence<ISqlTableFactorOption> GetCurrentOptions()
+            {
+                return this.optionsBuilder?.Build() ?? this.options;
+            }
+
             protected override OraNameObjectReference BuildImpl()
             {
                 // A built sequence builder, when one exists, wins over the plain options field in
@@ -331,13 +399,13 @@
                 if (Origin != null)
                     return Origin.Copy(
                         name: this.name.GetValue(),
-                        options: this.optionsBuilder?.Build() ?? this.options,
+                        options: GetCurrentOptions(),
                         trackerTokenSource: CopyTrackerToken);
                 try
                 {
                     return OraEmit.Instance.NameObjectReference(
                         name: this.name.GetValue(),
-                        options: this.optionsBuilder?.Build() ?? this.options);
+                        options: GetCurrentOptions());
                 }
                 catch (ArgumentNullException ex)
                 {
